Deleting a user group leaves the deleted group selected, so Edit and Delete stay enabled for a group that no longer exists. Confirming an edit then adds users to the removed group. Separately, the protected group with Id 1 shows an enabled Delete button that silently does nothing. After a deletion nothing should be selected, and Delete should be unavailable for the protected group.

In the delete command, the action calls `Authority.RemoveAuthority(_selectedGroup)` and then raises `AllGroups`. It never touches `_selectedGroup`, so the field keeps pointing at the removed group. The can-execute of both Edit and Delete is `_selectedGroup != null`, so both stay enabled.

If the user then clicks Edit, the dialog opens with the old group's name and the users for which `IsInGroup` still holds. On confirm, `SaveUserGroup(_selectedGroup, ...)` calls `JoinGroup` on a group `Authority` no longer lists. Raising `AllGroups` builds a fresh collection without that group, but whether the list control's selection binding pushes null back into `SelectedGroup` probably depends on binding mode and is not something to rely on.

Take a group with Id 3 named "Ops" that is deleted and confirmed. Today `_selectedGroup` is still Ops afterwards and Edit is enabled. Opening Edit and picking two users makes both of them join Ops again, a group that is no longer there. With the change, the selection is cleared right after removal. Because the setter raises `EditUserGroup` and `DeleteGroupCommand`, bindings rebuild both commands with a null selection, so both turn disabled.

I go through the `SelectedGroup` setter rather than assigning `_selectedGroup = null` directly. The field alone would not notify anything, and the buttons would stay enabled until some other change. The setter also raises "AvailableUsers" and "UserGroupMembers", which is harmless and keeps any dependent views consistent. I clear the selection before raising `AllGroups`, so the refreshed list never sees the removed object as selected.

The second weakness is in the same command. The action refuses groups with Id 1 before showing any prompt, but the can-execute only checks for null. For that group the button is enabled and a click does nothing, with no feedback at all. The can-execute already receives the selection, so the consistent fix is to make it require `_selectedGroup.Id != 1` as well. I keep the check inside the action too, since the command can be invoked without consulting can-execute. Today selecting the group with Id 1 leaves Delete enabled; afterwards it is disabled, while every other group behaves as before. The existing comment claims a click on that group silently shows nothing, so I reword it to say the command is disabled for that group. I keep the note that answering No leaves the list unrefreshed, since that is unchanged.

Edge cases: answering No still leaves the selection and list untouched, because the clearing sits inside the confirmed branch. A null selection keeps both commands disabled as before.

A test should pin down that after a confirmed delete, `SelectedGroup` is null and the rebuilt Edit and Delete commands report that they cannot execute. It should also check that selecting a group with Id 1 yields a Delete command that cannot execute, while Edit still can.

@@ -123,15 +123,19 @@
             {
                 return new AlneVanCommand("UserGroup", () =>
                 {
-                    // The Id 1 check comes before the prompt, so for that group no confirmation is
-                    // shown and nothing is removed; answering No also leaves the list unrefreshed.
+                    // The group with Id 1 can never be removed: the command is disabled for it,
+                    // and the check is repeated here so no confirmation is shown for it even if
+                    // the command is invoked anyway. Answering No leaves the list unrefreshed.
                     if (_selectedGroup != null && _selectedGroup.Id != 1 && 
                         NavigationService.ShowMessageBox(Strings.UserGroupDeleteConfirmationMessage + _selectedGroup.Name, Strings.DeleteGroup, KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
                     {
                         Authority.RemoveAuthority(_selectedGroup);
+                        // The removed group must not stay selected, otherwise edit and delete
+                        // would still act on it; the setter also refreshes both commands.
+                        SelectedGroup = null;
                         RaisePropertyChanged("AllGroups");
                     }
-                }, () => _selectedGroup != null);
+                }, () => _selectedGroup != null && _selectedGroup.Id != 1);
             }
         }
 
